A Serpent whose movement zone was stored with a negative width or height loads with that inverted rectangle, and ordinary containment checks never match a point in it. Tools and levels that want a usable zone should be able to opt in, for all Serpent loads, to getting the same area with a non-negative size. By default, loading must give exactly what it gives today, and the stored format must not change.

The Data part of Read takes four ints and passes them straight to the Rectangle constructor, then assigns the result to MovementZone. The constructor accepts a negative Width or Height without complaint, so a zone whose corners were given in the opposite order arrives inverted. With such a rectangle, Right lies left of Left, or Bottom lies above Top, and Contains finds no point inside. Such data could come from an editor that records a drag from the bottom right corner, though I am only inferring that source.

Take the stored values 400, 300, -200, 100. At present MovementZone becomes X 400, Y 300, Width -200, Height 100, which spans x from 400 back to 200 but contains nothing. With the option on, X moves by the negative width to 200 and the width flips to 200, giving 200, 300, 200, 100: the same area, now usable. With both sizes negative, 50, 80, -50, -30 becomes 0, 50, 50, 30. With the option off, both inputs load exactly as they do now.

I make this opt-in because some Serpent code may depend on the raw values, and a silent change to loaded levels is not something I can justify from the reader alone. The switch is static because Read already takes its scope from the static ParisObject.SerializingScope, and reader instances are probably created by the serializer rather than by the code that wants the option. The cost is that it applies to every Serpent load until it is turned off again, so a tool that needs it only briefly should restore the previous value. Taking the absolute value of the sizes would be shorter, but it would leave X and Y at the wrong corner and move the zone to a neighbouring area.

The correction happens after all four ints are read, so the stream position is the same either way, and VERSION has no reason to move. Width and height are handled independently, and a zero size is left alone since it is not inverted. The one value that cannot be flipped is int.MinValue, whose negation does not fit in an int; a zone that size is corrupt anyway, so I do not add a special case. If a loaded Serpent is later saved, the corrected numbers would presumably be what gets stored, which callers who turn this on should expect.

A test should load the same four ints with the option off and on, covering a negative width, a negative height, both together, and an already positive zone that must come through untouched. It should also check that the option starts out off, that the reader ends at the same position in both modes, and it should reset the static value afterwards so that other tests are not affected.

@@ -42,7 +42,12 @@
                 int num2 = reader.ReadInt32();
                 int num3 = reader.ReadInt32();
                 int num4 = reader.ReadInt32();
-                serpent1.MovementZone = new Microsoft.Xna.Framework.Rectangle(num1, num2, num3, num4);
+                Microsoft.Xna.Framework.Rectangle zone1 = new Microsoft.Xna.Framework.Rectangle(num1, num2, num3, num4);
+                if (SerpentReadWriter.NormalizeMovementZone)
+                {
+                    zone1 = SerpentReadWriter.ToPositiveSize(zone1);
+                }
+                serpent1.MovementZone = zone1;
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
@@ -89,7 +94,33 @@
             return list1;
         }
 
+        // Returns the rectangle covering the same area with its X and Y at the top left corner.
+        private static Microsoft.Xna.Framework.Rectangle ToPositiveSize(Microsoft.Xna.Framework.Rectangle zone)
+        {
+            if (zone.Width < 0)
+            {
+                zone.X += zone.Width;
+                zone.Width = -zone.Width;
+            }
+            if (zone.Height < 0)
+            {
+                zone.Y += zone.Height;
+                zone.Height = -zone.Height;
+            }
+            return zone;
+        }
+
         // Properties
+
+        // When true, Read turns a MovementZone stored with a negative width or height into the
+        // same area with a positive size. Off by default, which keeps the stored values as they
+        // are. Applies to every Serpent read while it is set; the stream layout does not change.
+        public static bool NormalizeMovementZone
+        {
+            get;
+            set;
+        }
+
         public override int VERSION
         {
             get
